The table setup in the MIcode tests is awkward and not quite honest. Every column reply is a hand-typed expression string. G4MID is documented as readable by position or by name, yet its width is answered only by name, and the "no G4MID" case still answers for that column by name. Please make test tables simple to describe and consistent however a column is asked for. Then cover what is untested: reading a table that is already open, verifying one that needs no changes, and how many image columns get added. Keep every existing check, and tighten those that would miss a wrong extra result.

The fake host answers by exact expression text, so what a test says about a table is only as good as the keys somebody types. At present there are two ways of typing them. The describe test builds keys in a nested loop over string arrays, with an inner index that selects 1, 3 or 4 from another array. The verify tests lean on TreesWithNameAndShortG4MID, which writes each key out by hand. Both describe the same kind of thing, a list of columns with a name, a type and a width, and neither reads that way.

The handwritten version has already drifted from its own comment. The summary says G4MID is answered by position and by name with a width of 20, so that VerifyFeature can read its size either way. The lines below it set codes 1 and 3 for col3 and codes 3 and 4 for G4MID. Nothing is set for code 4 on col3, so the width can be read in one way only.

The declined case has the opposite flaw. It starts from the same helper and then overrides the column count with "2" so that col3 falls out of reach. The replies keyed by the name G4MID stay in place, so the table claims to have two columns while still giving a type and a width for a third. If VerifyFeature ever looked the column up by name, this test would quietly describe a table that does have it.

My answer is to let a test state columns and let one method derive the replies. A small Column holds name, type and width, and DescribeColumns writes codes 1, 3 and 4 for each column twice, once under its position and once under its name. OpenTrees adds what makes a table count as open at index 1: the table count, the alias, the path and the number of columns, which it takes from the array and so cannot disagree with it.

Take G4MID as the first example. Under the present lines, ColumnInfo(trees,col3,4) has no reply set up, while ColumnInfo(trees,G4MID,4) gives "20". With the new helper both keys give "20", and code 1 gives "G4MID" under both. The documented claim becomes true, and I can reword the summary so that it says only what is particular to that table.

Take the declined case as the second example. Now TableInfo(trees,4) gives "2" and ColumnInfo(trees,G4MID,3) still gives "1". After the change the count is again "2", because two columns are passed, but no G4MID key exists at all. The expectations there stay: no recorded command, and the message that the table must have the column. How the fake treats an expression without a reply still has to be checked, although neither expectation should depend on it.

I considered merely adding the missing col3 width and deleting the stray keys in the declined test. That would cure the two symptoms, but every new table would still need a dozen handwritten strings, and the cases I want next each need a table of their own. I also considered moving this knowledge into the fake host. That class probably serves other tests, and a table description is only useful where tables are being described, so I keep it local.

One difference between the two setups deserves care. The describe test answers the column count under a quoted alias, whereas the verify setup uses the bare alias. I do not want to blur this by answering both forms everywhere, because the describe test would then accept a query text it does not accept today. So DescribeColumns leaves the count alone, the quoted line in the describe test stays as it is, and the new test on an open table sets the quoted count itself.

There are small differences in the replies for Name and Height too. They have no width at present. I give Name a width of 30 and let Height fall back to the empty string, the same reply the describe test already uses for its HEIGHT. Name and Height also become readable by name. Those replies agree with the positional ones, so I expect no existing outcome to move.

The first gap I want to fill is GetFields on a table that is already open. The describe test covers only a host reporting zero tables, and the missing-file test ends early with an empty name. The new case reports trees as open under the very path passed in, and expects the alias back, the same three fields and the polygon, with no command that begins with Open table. That GetFields recognises the table by its path is my inference from the path reply the setup supplies, so the run has to confirm it.

The second gap is a table that needs nothing. The verify tests all start from one that lacks columns or has a short G4MID, so a version that altered tables needlessly could go unnoticed. The new table carries both image columns, both date columns and a G4MID of 40, which is probably the width VerifyFeature widens to. I expect exactly the two close commands and the reopening, and no complaint about types. I choose 40 and nothing larger, because what should happen to an even wider column is not settled anywhere I can rely on.

The third gap is the last argument of VerifyFeature, which is probably the number of images. A theory over 0, 1 and 2 pins which image columns are added: none, then IMAGEFILE, then IMAGEFILE followed by IMAGEFILE1. It compares only the commands that mention IMAGEFILE, in order, so a failure points at the count and not at the date columns or G4MID. An off-by-one in either direction would show in the 0 or the 1 row.

Some existing checks pass too easily, and I tighten them by adding assertions next to them. The type message for HEIGHT is asserted to be present, but a false one for another column would slip through, so I also rule that out. The CROWN_WIDTH case checks that the right name is added without checking that WIDTH is not added as well. The host-error case looks at the last message only, so I add that completion is never announced. The missing-file case gains the empty geometry list that its name already promises.

I leave out a case where the user agrees to add a missing G4MID. It would be useful, but the exact command for it is not something I can derive from the expectations at hand, and guessing a string would make a poor test. With tables this cheap to describe, it is a short addition once that text is known. Finally, the comment at the head of the class gets a sentence on how tables are set up, so that the next test does not go back to typing keys.

@@ -5,7 +5,8 @@
  * host recorded in Done and on the message-box texts that MessageBoxes captured. The constructor
  * installs the host in the static MIcode._teltaTroApp and Dispose clears it, so every MIcode call
  * during a test reaches this instance. Each test also gets its own temporary folder for the .tab
- * files it writes.
+ * files it writes. A table's columns are stated as Column values, from which DescribeColumns
+ * derives the host's ColumnInfo replies; OpenTrees does the same for a table that is already open.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,69 @@
             return file;
         }
 
+        // The host's replies to info code 3, the column type, that these tests use.
+        const string CharType = "1";
+        const string DecimalType = "2";
+        const string DateTimeType = "38";
+
+        /// <summary>
+        /// One column as the host reports it. Width is the reply to info code 4 and is empty for
+        /// types that have none.
+        /// </summary>
+        sealed class Column
+        {
+            public readonly string Name;
+            public readonly string Type;
+            public readonly string Width;
+
+            public Column(string name, string type, string width = "")
+            {
+                Name = name;
+                Type = type;
+                Width = width;
+            }
+        }
+
+        /// <summary>
+        /// Answers name, type and width (info codes 1, 3 and 4) of every column, both by position,
+        /// as in "ColumnInfo(trees,col1,3)", and by name, as in "ColumnInfo(trees,Name,3)". The
+        /// column count is left to the caller.
+        /// </summary>
+        void DescribeColumns(string alias, params Column[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+                foreach (var asked in new[] { "col" + (i + 1), columns[i].Name })
+                {
+                    var call = "ColumnInfo(" + alias + "," + asked + ",";
+                    _host.Answers[call + "1)"] = columns[i].Name;
+                    _host.Answers[call + "3)"] = columns[i].Type;
+                    _host.Answers[call + "4)"] = columns[i].Width;
+                }
+        }
+
+        /// <summary>
+        /// Sets up "trees" as the only open table, at index 1, with that file's path and exactly
+        /// these columns.
+        /// </summary>
+        void OpenTrees(string file, params Column[] columns)
+        {
+            _host.Answers["NumTables()"] = "1";
+            _host.Answers["TableInfo(1,1)"] = "trees";
+            _host.Answers["TableInfo(1,19)"] = file;
+            _host.Answers["TableInfo(trees,4)"] = columns.Length.ToString();
+            DescribeColumns("trees", columns);
+        }
+
+        static Column[] NameHeightPlanted()
+        {
+            return new[]
+            {
+                new Column("NAME", CharType, "30"),
+                new Column("HEIGHT", DecimalType),
+                new Column("PLANTED", DateTimeType),
+            };
+        }
+
         [Fact]
         public void DescribeOpensTheTableAndGivesItsColumnsAndFirstGeometry()
         {
@@ -61,13 +125,7 @@
             // under an alias built from the file name: "old-trees" becomes "old_trees".
             _host.Answers["NumTables()"] = "0";
             _host.Answers["TableInfo(\"old_trees\",4)"] = "3";
-            var columns = new[] { new[] { "NAME", "1", "30" }, new[] { "HEIGHT", "2", "" }, new[] { "PLANTED", "38", "" } };
-            // Builds keys such as "ColumnInfo(old_trees,col2,3)": the inner index 0, 1, 2 selects
-            // info code 1, 3 or 4, read as name, type and width by the assertion on fields; for
-            // example i = 0 and code = 2 gives "ColumnInfo(old_trees,col1,4)" = "30".
-            for (int i = 0; i < columns.Length; i++)
-                for (int code = 0; code < 3; code++)
-                    _host.Answers["ColumnInfo(old_trees,col" + (i + 1) + "," + new[] { 1, 3, 4 }[code] + ")"] = columns[i][code];
+            DescribeColumns("old_trees", NameHeightPlanted());
             // The first row has no object; the second is a region.
             _host.Rows.Add(new Dictionary<string, string> { { "ObjectInfo(old_trees.Obj,1)", "" } });
             // Each dictionary answers the expressions for one row; the first row's empty object
@@ -98,28 +156,37 @@
 
             Assert.Equal("", MIcode.GetFields(ref fields, ref geo, "Trees@" + Path.Combine(_dir, "none.tab")));
             Assert.Empty(fields);
+            Assert.Empty(geo);
             Assert.DoesNotContain(_host.Done, c => c.StartsWith("Open table"));
         }
 
-        /// <summary>
-        /// Sets up "trees" as already open at index 1, with that file's path and three columns. The
-        /// G4MID column is answered both by position (col3) and by name, with a width of 20, so
-        /// VerifyFeature can read its size either way.
+        [Fact]
+        public void DescribeOfAnOpenTableDoesNotOpenItAgain()
+        {
+            var file = Table("trees");
+            OpenTrees(file, NameHeightPlanted());
+            // GetFields asks for the column count with the alias in quotes.
+            _host.Answers["TableInfo(\"trees\",4)"] = "3";
+            _host.Rows.Add(new Dictionary<string, string> { { "ObjectInfo(trees.Obj,1)", "7" } });
+            var fields = new List<myField>();
+            var geo = new List<string>();
+
+            Assert.Equal("trees", MIcode.GetFields(ref fields, ref geo, "Trees@" + file));
+            Assert.DoesNotContain(_host.Done, c => c.StartsWith("Open table"));
+            Assert.Equal(new[] { "NAME String 30", "HEIGHT Double 0", "PLANTED DateTime 0" }, fields.Select(f => f.GisName + " " + f.Typ + " " + f.GisSize));
+            Assert.Equal(new[] { "polygon" }, geo);
+        }
+
+        /// <summary>
+        /// An open "trees" that lacks the image and date columns and whose G4MID, at a width of 20,
+        /// is too short.
         /// </summary>
         void TreesWithNameAndShortG4MID(string file)
         {
-            _host.Answers["NumTables()"] = "1";
-            _host.Answers["TableInfo(1,1)"] = "trees";
-            _host.Answers["TableInfo(1,19)"] = file;
-            _host.Answers["TableInfo(trees,4)"] = "3";
-            _host.Answers["ColumnInfo(trees,col1,1)"] = "Name";
-            _host.Answers["ColumnInfo(trees,col1,3)"] = "1";
-            _host.Answers["ColumnInfo(trees,col2,1)"] = "Height";
-            _host.Answers["ColumnInfo(trees,col2,3)"] = "2";
-            _host.Answers["ColumnInfo(trees,col3,1)"] = "G4MID";
-            _host.Answers["ColumnInfo(trees,col3,3)"] = "1";
-            _host.Answers["ColumnInfo(trees,G4MID,4)"] = "20";
-            _host.Answers["ColumnInfo(trees,G4MID,3)"] = "1";
+            OpenTrees(file,
+                new Column("Name", CharType, "30"),
+                new Column("Height", DecimalType),
+                new Column("G4MID", CharType, "20"));
         }
 
         /// <summary>
@@ -164,8 +231,55 @@
                 }, _host.Done);
                 // The message text has to match character for character, including its spelling.
                 Assert.Contains("Columns have different types i TeltaTro and GeoDropBox HEIGHT", boxes.Texts);
+                // No column but HEIGHT may be reported.
+                Assert.DoesNotContain(boxes.Texts, t => t.StartsWith("Columns have different types") && !t.EndsWith(" HEIGHT"));
                 Assert.Equal("Verify complete", boxes.Texts.Last());
             }
+        }
+
+        [Fact]
+        public void VerifyAltersNothingInACompleteTable()
+        {
+            var file = Table("trees");
+            OpenTrees(file,
+                new Column("Name", CharType, "30"),
+                new Column("IMAGEFILE", CharType, "200"),
+                new Column("IMAGEFILE1", CharType, "200"),
+                new Column("LastEdited", DateTimeType),
+                new Column("Created", DateTimeType),
+                new Column("G4MID", CharType, "40"));
+            var fields = new List<myField> { new myField("NAME", DbType.String, 30) { G4MName = "NAME", g4mType = "string" } };
+
+            using (var boxes = new MessageBoxes(System.Windows.Forms.DialogResult.OK))
+            {
+                MIcode.VerifyFeature(file, fields, 2);
+
+                // The table is still closed and reopened, but no "alter table" may follow.
+                Assert.Equal(new[]
+                {
+                    "close table trees",
+                    "Close Table trees",
+                    "Open table \"" + file + "\" As trees",
+                }, _host.Done);
+                Assert.DoesNotContain(boxes.Texts, t => t.StartsWith("Columns have different types"));
+                Assert.Equal("Verify complete", boxes.Texts.Last());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, new string[0])]
+        [InlineData(1, new[] { "IMAGEFILE" })]
+        [InlineData(2, new[] { "IMAGEFILE", "IMAGEFILE1" })]
+        public void VerifyAddsOneColumnForEachImage(int images, string[] added)
+        {
+            var file = Table("trees");
+            TreesWithNameAndShortG4MID(file);
+            var fields = new List<myField> { new myField("NAME", DbType.String, 30) { G4MName = "NAME", g4mType = "string" } };
+
+            using (new MessageBoxes(System.Windows.Forms.DialogResult.OK))
+                MIcode.VerifyFeature(file, fields, images);
+
+            Assert.Equal(added.Select(c => "alter table trees (add " + c + " char(200))"), _host.Done.Where(c => c.Contains("IMAGEFILE")));
         }
 
         [Fact]
@@ -181,6 +295,7 @@
                 MIcode.VerifyFeature(file, fields, 0);
 
             Assert.Contains("alter table trees (add CROWN_WIDTH Float)", _host.Done);
+            Assert.DoesNotContain(_host.Done, c => c.Contains("(add WIDTH"));
         }
 
         [Fact]
@@ -198,6 +313,7 @@
 
                 Assert.Equal("alter table trees (add IMAGEFILE char(200))", _host.Done.Last());
                 Assert.StartsWith("Err in VerifyFeatureTeltaTro error (checkResult): failed", boxes.Texts.Last());
+                Assert.DoesNotContain("Verify complete", boxes.Texts);
             }
         }
 
@@ -205,10 +321,8 @@
         public void VerifyChangesNothingTheUserDeclinesAndInsistsOnG4MID()
         {
             var file = Table("trees");
-            TreesWithNameAndShortG4MID(file);
-            // Reporting only two columns hides col3, so the table looks as if it has no G4MID
-            // column.
-            _host.Answers["TableInfo(trees,4)"] = "2";
+            // No G4MID column here, neither by position nor by name.
+            OpenTrees(file, new Column("Name", CharType, "30"), new Column("Height", DecimalType));
 
             using (var boxes = new MessageBoxes(System.Windows.Forms.DialogResult.Cancel))
             {
